The consent text method writes the same person rules out twice, once for the client and once for the partner. The long search for the scraped person even appears four times, and the name rule and the OBS recording are repeated per branch. A correction to one copy can easily miss the others, so client and partner consents could drift apart unnoticed. We want each of these rules stated in one place and used for both people. The consent texts, the anonymized texts, the stored fields and the data recorded for OBS must stay exactly as they are today.

The method fills the consent text for one person, and the part that deals with that person is split on isClient. Both sides do the same five things: find the scraped person, store an anonymized text, compose a name, put it into the text, and keep the result in a consent field, with an optional OBS record at the end. What really differs is small, but the present lines hide it under a large amount of repeated query code.

The worst repetition is the search. Each branch takes the last ScrappedPerson entry with a finished source, then the last finished source in it, and follows ClientContext down to Persons. That chain stands four times: once per branch for the User match and once per branch for the fallback on Type. The four copies differ only in the final Where condition, and a reader has to compare a dozen lines at a time to be sure of that.

The name rule is repeated too. Initials, a space, then UsedSurName if it is neither null nor empty, else SurName, is one long expression written in both branches. The partner copy even carries a comment saying it is the same rule as for the client. A comment like that asks the next person to keep two lines in step by hand, which is the weakness I want to remove.

This is consent text, so drift matters more than in ordinary screen code. If someone corrects how a surname is chosen for the client and forgets the partner, one of two people in the same session sees a wrongly written name above the data they agree to send. The same text is also what goes into the OBS record, so the mistake would be kept there as well.

I give the search its own private method, FindScrapedPerson, which takes a ScrappingOption. It picks Constant.User1 for Client and Constant.User2 otherwise, reads Persons once, and returns the first person with that User, or failing that the first person whose Type equals the option. That is the order both branches use now. If neither matches it returns null, just as the second FirstOrDefault does today.

I considered passing the user value in as a parameter. The comparison runs on dynamic members, so the parameter's declared type would matter: typed as object, the equality could turn into a reference comparison. Choosing the constant inside the method with var keeps its real type and avoids that trap. It also means a caller cannot combine User1 with the Partner option by mistake, since the option alone settles both the first choice and the fallback.

The name goes into GetScrapedPersonName, which returns a string. Today name is declared with var and its expression is dynamic, although the value is always a string, because the concatenation contains the literal space. Giving it a static type therefore does not alter the value handed to PersonData or inserted into the text. It only lets the compiler check the uses that follow.

For the OBS step I add StoreConsentInOBS, which holds the Constant.EnableOBS check, the PersonData creation and the call to AddPersonDataInOBSDB. The person number goes to both calls from a single argument, so the two can no longer disagree within a branch. The numbers are integer literals now and become an int parameter; the constructor and AddPersonDataInOBSDB probably take int, and the compiler will confirm it. The order stays the same: the record is added first, then the database call follows.

I could go further and collapse the isClient branches into one path with a person number. I prefer to keep them. They write to two different fields, clientConsent and partnerConsent, so a condition would remain in any case. Once the shared rules are out, each branch is short enough that its differences, namely the option, the label, the field and the number, can be read at a glance.

Take a client session where Persons holds one entry whose User equals Constant.User1, with Initials "A.", an empty UsedSurName and SurName "X", and the text at that point is "Consent of {personName}". The present lines find that entry with the first query, set anonymizePersonName to "Consent of Person 1" and clientConsent to "Consent of A. X". The new lines find the same entry, build "A. X" in GetScrapedPersonName, and leave the same two strings in the same fields.

For the fallback, take a partner session where no entry has User equal to Constant.User2, but one has Type Partner, Initials "B.", UsedSurName "Y" and SurName "Z". Today the first query gives null, the whole chain runs again and the Type condition finds the entry, so the name is "B. Y". With FindScrapedPerson the right side of the null-coalescing expression finds it in the list already read, and the name is again "B. Y", with person number 2.

The failure cases should not move either. When no person matches at all, reading Initials on null raises the runtime binder's exception today, after anonymizePersonName has been set. That still happens, because the lookup returns null, the anonymized text is assigned next, and only then is the name composed. When no entry has a finished source, the chain still fails on the null from LastOrDefault. Turning those into friendlier outcomes would be a separate decision about what the user should see.

Nothing outside has to follow. The method is private and its result is assigned to SSPopUpContent in other parts of the view model; its name and signature stay put. The new methods are private too. The class is partial, so I still have to check that none of the three names is already taken in another part. Several comments need to move with the code, and the partner branch comment has to describe the steps that are left there.

Tests should fix the results rather than the structure. For both values of isClient I would pin the returned text, the consent field and anonymizePersonName, once with a match on User and once with only a match on Type. Two more cases belong to the name: UsedSurName null and UsedSurName empty, both giving SurName. With EnableOBS on, the recorded person should carry number 1 for the client and 2 for the partner, with the same name that appears in the consent. The shared DataModels singleton has to be filled for this, which is probably the larger part of the work.

@@ -6,6 +6,8 @@
  * and the scraped client's or partner's name. isClient chooses the person. Along the way the
  * method sets the view model's anonymizePersonName and clientConsent or partnerConsent fields and,
  * when Constant.EnableOBS is set, adds person data to obsDataModel and calls AddPersonDataInOBSDB.
+ * Finding the person, composing the name and storing the consent in OBS follow the same rules for
+ * client and partner. Each of these rules lives in its own private method below.
  */
 using Obvevan.Common;
 using Obvevan.Constants;
@@ -136,117 +138,40 @@
 
             if (isClient)
             {
-                // Reads the last ScrappedPerson entry that has a finished source, then the last
-                // finished source in that entry, then its inventory's Persons. The collection is
-                // treated as dynamic, so members such as User and Initials are resolved at
-                // runtime. The first choice is the person whose User equals Constant.User1.
-                dynamic scrapedPerson = ((IEnumerable<dynamic>)DataModels.Instance.ScrappedPerson.Where(x => x.ScrappedDataSourceList.Where(y => y.ScrappingStatus == ScrappingStatus.Done).Count() > 0)
-                                                                                         .LastOrDefault()
-                                                                                         .ScrappedDataSourceList
-                                                                                         .Where(x => x.ScrappingStatus == ScrappingStatus.Done)
-                                                                                         .LastOrDefault()
-                                                                                         .ClientContext
-                                                                                         .Input
-                                                                                         .Application
-                                                                                         .Inventory
-                                                                                         .Persons)
-                                                                                         .Where(x => x.User == Constant.User1)
-                                                                                         .FirstOrDefault();
-
-                // Fallback when no person carries Constant.User1: the first person whose Type is
-                // Client.
-                if (scrapedPerson == null)
-                {
-                    scrapedPerson = ((IEnumerable<dynamic>)DataModels.Instance.ScrappedPerson.Where(x => x.ScrappedDataSourceList.Where(y => y.ScrappingStatus == ScrappingStatus.Done).Count() > 0)
-                                                                                         .LastOrDefault()
-                                                                                         .ScrappedDataSourceList
-                                                                                         .Where(x => x.ScrappingStatus == ScrappingStatus.Done)
-                                                                                         .LastOrDefault()
-                                                                                         .ClientContext
-                                                                                         .Input
-                                                                                         .Application
-                                                                                         .Inventory
-                                                                                         .Persons)
-                                                                                         .Where(x => x.Type == ScrappingOption.Client)
-                                                                                         .FirstOrDefault();
-                }
+                dynamic scrapedPerson = FindScrapedPerson(ScrappingOption.Client);
 
                 // The anonymized text is taken before the real name is inserted. It therefore has
                 // every other substitution but keeps "<br/>" tags, since these are only converted
                 // at the end.
                 anonymizePersonName = sendItems.Replace("{personName}", $"Person 1");
 
-                // The name is the initials, a space, then UsedSurName when it is non-null and
-                // non-empty, otherwise SurName. For example, Initials "A." with an empty
-                // UsedSurName and SurName "X" gives "A. X".
-                var name = System.Convert.ToString(scrapedPerson.Initials) + " " + (scrapedPerson.UsedSurName != null && scrapedPerson.UsedSurName.ToString() != string.Empty ? scrapedPerson.UsedSurName : scrapedPerson.SurName);
+                string name = GetScrapedPersonName(scrapedPerson);
 
                 sendItems = sendItems.Replace("{personName}", $"{name}");
 
                 // clientConsent stores the text before "<br/>" conversion.
                 clientConsent = sendItems;
 
-                if (Constant.EnableOBS)
-                {
-                    // The client is recorded as person 1 under the current session id.
-                    // AddPersonDataInOBSDB receives the comma-joined site list and the single-site
-                    // flag and title.
-                    obsDataModel.PersonDatas.Add(new PersonData(1, DataModels.Instance.SessionId, name, clientConsent));
-                    AddPersonDataInOBSDB(termsAgreedDataProvidersTemp, validator, firstItem, 1);
-                }
+                // The client is recorded as person 1.
+                StoreConsentInOBS(1, name, clientConsent, termsAgreedDataProvidersTemp, validator, firstItem);
             }
             else
             {
-                // The partner branch mirrors the client branch. It looks for Constant.User2 first,
-                // falls back to Type Partner, uses the label "Person 2", sets partnerConsent and
-                // records the partner as person 2.
-                dynamic scrapedPerson = ((IEnumerable<dynamic>)DataModels.Instance.ScrappedPerson.Where(x => x.ScrappedDataSourceList.Where(y => y.ScrappingStatus == ScrappingStatus.Done).Count() > 0)
-                                                                                         .LastOrDefault()
-                                                                                         .ScrappedDataSourceList
-                                                                                         .Where(x => x.ScrappingStatus == ScrappingStatus.Done)
-                                                                                         .LastOrDefault()
-                                                                                         .ClientContext
-                                                                                         .Input
-                                                                                         .Application
-                                                                                         .Inventory
-                                                                                         .Persons)
-                                                                                         .Where(x => x.User == Constant.User2)
-                                                                                         .FirstOrDefault();
-
-                if (scrapedPerson == null)
-                {
-                    scrapedPerson = ((IEnumerable<dynamic>)DataModels.Instance.ScrappedPerson.Where(x => x.ScrappedDataSourceList.Where(y => y.ScrappingStatus == ScrappingStatus.Done).Count() > 0)
-                                                                                         .LastOrDefault()
-                                                                                         .ScrappedDataSourceList
-                                                                                         .Where(x => x.ScrappingStatus == ScrappingStatus.Done)
-                                                                                         .LastOrDefault()
-                                                                                         .ClientContext
-                                                                                         .Input
-                                                                                         .Application
-                                                                                         .Inventory
-                                                                                         .Persons)
-                                                                                         .Where(x => x.Type == ScrappingOption.Partner)
-                                                                                         .FirstOrDefault();
-                }
+                // The partner branch takes the same steps as the client branch. Only the option,
+                // the label "Person 2", the partnerConsent field and the person number differ.
+                dynamic scrapedPerson = FindScrapedPerson(ScrappingOption.Partner);
 
                 anonymizePersonName = sendItems.Replace("{personName}", $"Person 2");
 
-                // Same name rule as for the client: initials plus UsedSurName when it is set, else
-                // SurName.
-                var name = System.Convert.ToString(scrapedPerson.Initials) + " " + (scrapedPerson.UsedSurName != null && scrapedPerson.UsedSurName.ToString() != string.Empty ? scrapedPerson.UsedSurName : scrapedPerson.SurName);
+                string name = GetScrapedPersonName(scrapedPerson);
 
                 sendItems = sendItems.Replace("{personName}", $"{name}");
 
                 // partnerConsent also keeps the "<br/>" tags.
                 partnerConsent = sendItems;
 
-                if (Constant.EnableOBS)
-                {
-                    obsDataModel.PersonDatas.Add(new PersonData(2, DataModels.Instance.SessionId, name, partnerConsent));
-                    // Passes the same site list, flag and single title as the client branch, with
-                    // person number 2.
-                    AddPersonDataInOBSDB(termsAgreedDataProvidersTemp, validator, firstItem, 2);
-                }
+                // The partner is recorded as person 2.
+                StoreConsentInOBS(2, name, partnerConsent, termsAgreedDataProvidersTemp, validator, firstItem);
             }
 
             // Only the returned copy has "<br/>" replaced with Environment.NewLine. The stored
@@ -255,5 +180,59 @@
 
             return sendItems;
         }
+
+        /// <summary>
+        /// Returns the scraped client or partner, or null when the last finished source has no
+        /// person that matches the option.
+        /// </summary>
+        private static dynamic FindScrapedPerson(ScrappingOption option)
+        {
+            // The client is marked with Constant.User1 and the partner with Constant.User2.
+            var user = option == ScrappingOption.Client ? Constant.User1 : Constant.User2;
+
+            // Reads the last ScrappedPerson entry that has a finished source, then the last
+            // finished source in that entry, then its inventory's Persons. The collection is
+            // treated as dynamic, so members such as User and Type are resolved at runtime.
+            var persons = (IEnumerable<dynamic>)DataModels.Instance.ScrappedPerson.Where(x => x.ScrappedDataSourceList.Where(y => y.ScrappingStatus == ScrappingStatus.Done).Count() > 0)
+                                                                                  .LastOrDefault()
+                                                                                  .ScrappedDataSourceList
+                                                                                  .Where(x => x.ScrappingStatus == ScrappingStatus.Done)
+                                                                                  .LastOrDefault()
+                                                                                  .ClientContext
+                                                                                  .Input
+                                                                                  .Application
+                                                                                  .Inventory
+                                                                                  .Persons;
+
+            // The first choice is the person carrying the user mark. The fallback is the first
+            // person whose Type equals the option.
+            return persons.Where(x => x.User == user).FirstOrDefault()
+                ?? persons.Where(x => x.Type == option).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the name as it appears in the consent text.
+        /// </summary>
+        private static string GetScrapedPersonName(dynamic scrapedPerson)
+        {
+            // The name is the initials, a space, then UsedSurName when it is non-null and
+            // non-empty, otherwise SurName. For example, Initials "A." with an empty
+            // UsedSurName and SurName "X" gives "A. X".
+            return System.Convert.ToString(scrapedPerson.Initials) + " " + (scrapedPerson.UsedSurName != null && scrapedPerson.UsedSurName.ToString() != string.Empty ? scrapedPerson.UsedSurName : scrapedPerson.SurName);
+        }
+
+        /// <summary>
+        /// Records the person and the consent under the current session id when OBS is enabled.
+        /// </summary>
+        private void StoreConsentInOBS(int personNumber, string name, string consentText, string termsAgreedDataProviders, bool validator, string firstItem)
+        {
+            if (Constant.EnableOBS)
+            {
+                // AddPersonDataInOBSDB receives the comma-joined site list and the single-site
+                // flag and title.
+                obsDataModel.PersonDatas.Add(new PersonData(personNumber, DataModels.Instance.SessionId, name, consentText));
+                AddPersonDataInOBSDB(termsAgreedDataProviders, validator, firstItem, personNumber);
+            }
+        }
     }
 }
